The page search pipe writes its SEO fields inconsistently. The SEO title is turned into a plain string and a missing one becomes empty. Description, Keywords and the overriding Title, however, go into the document as raw localizable values, and an unset keyword list goes in as null. Pages without page data get no SEO title or keywords fields at all, even though ParentPages_SArr is written on every page document. Page documents should always carry these fields as plain strings, with empty strings in place of missing values, so that queries and result rendering behave the same on every page.

In SetWrapperObjectProperties of the page pipe, the code after the base call reads the page data and writes four values. Only one of them is normalised. HtmlTitle goes through `(pageData.HtmlTitle ?? new Lstring()).ToString()`, so TitleforSearchEngines is always a string and a missing title becomes whatever an empty Lstring prints. Description is passed as `pageData.Description` and Keywords as `pageData.Keywords`, both Lstring objects. The final `wrapperObject.SetProperty("Title", node.Title)` also passes an Lstring. So one document mixes string and Lstring values, and a page with no keywords stores null under Keywords instead of an empty value.

The second gap is the `if (pageData != null)` branch. When a node has no page data, nothing is written for TitleforSearchEngines or Keywords. Those properties are added with SetOrAddProperty, so they probably do not exist on the wrapper unless this code adds them. Such documents simply lack the fields. ApplyParentIndexInfo, by contrast, is documented to write an empty ParentPages_SArr precisely so that the field is present on every page document. The SEO fields should follow the same rule.

I want a single conversion for all four values: a small static helper in the page pipe that takes an Lstring and returns a string. It returns string.Empty for a null Lstring and also when ToString yields null. The existing HtmlTitle expression already relies on `new Lstring().ToString()` being safe, so calling ToString on a non-null Lstring adds no new risk. Description, TitleforSearchEngines, Keywords and Title all go through the helper. The ad hoc `?? new Lstring()` dance goes away because the helper covers it.

I could have written the null-coalescing inline at each call site, copying the HtmlTitle pattern three more times. That would repeat the same expression four times and still leave the null-ToString case open. A named helper keeps the rule in one place and makes it obvious that Title and the SEO fields are treated alike. Converting inside the special-field loader is not an option, because these properties are written directly by the pipe and never pass through the loader.

For pages without page data, I add an else branch that writes empty strings for TitleforSearchEngines and Keywords through SetOrAddProperty. I deliberately leave Description alone there. It is written with SetProperty, and the comment above the base call says the later values replace what the base wrote. Blanking Description when there is no page data would wipe out whatever the base put there, which is a behaviour change nobody asks for. Title is still overridden from node.Title in both cases, now as a string. I also adjust the header comment so it says these fields are recorded as plain strings.

Two examples. Take a page whose Description Lstring holds "Pipe fittings" and whose Keywords is null. Today the document gets the Lstring object under Description and null under Keywords. Afterwards it gets the string "Pipe fittings" and an empty string. Now take a node for which GetPageData returns null. Today its document has neither TitleforSearchEngines nor Keywords. Afterwards both are present and empty, and Title is node.Title's text rather than the Lstring.

Edge cases are limited. An Lstring whose current-culture value is missing may return null from ToString, and the helper maps that to empty. A null node.Title becomes an empty Title, where today it is null. Nothing changes in the dynamic content or content pipes, because they write no SEO fields of their own. ParentId and ParentPages_SArr are untouched, and so is the order of writes around the base call.

Tests should push a page with keywords and description set and assert that GetProperty returns strings equal to the text. They should push a page with no keywords and assert an empty string rather than null. They should also push a node without page data and assert that TitleforSearchEngines and Keywords exist and are empty. The existing page tests that check Page_UrlName, Page_Url and an empty ParentPages_SArr are unaffected, since those properties do not pass through the new conversion.

@@ -4,7 +4,8 @@
  * its helpers from the Ninject kernel in its parameterless constructor. For every item, it reads
  * the additional field list from its own publishing point settings and hands each field name to
  * the special-field loader. The page pipe also records the page's parent id, the configured parent
- * pages it sits under, and its description, SEO title and keywords.
+ * pages it sits under, and its description, SEO title, keywords and title as plain strings, with
+ * an empty string wherever the page has no value.
  */
 using System.Collections.Generic;
 using Zalrivel.Sitefinity.Utils.Pages.Interfaces;
@@ -59,15 +60,20 @@
             var pageData = node.GetPageData();
             if (pageData != null)
             {
-                wrapperObject.SetProperty("Description", pageData.Description);
-
-                var title = (pageData.HtmlTitle ?? new Lstring()).ToString();
-                wrapperObject.SetOrAddProperty("TitleforSearchEngines", title);
-                wrapperObject.SetOrAddProperty("Keywords", pageData.Keywords);
+                wrapperObject.SetProperty("Description", ToIndexString(pageData.Description));
+                wrapperObject.SetOrAddProperty("TitleforSearchEngines", ToIndexString(pageData.HtmlTitle));
+                wrapperObject.SetOrAddProperty("Keywords", ToIndexString(pageData.Keywords));
+            }
+            else
+            {
+                // Pages without page data still get the SEO fields, empty, so every page document
+                // carries them, as it does ParentPages_SArr.
+                wrapperObject.SetOrAddProperty("TitleforSearchEngines", string.Empty);
+                wrapperObject.SetOrAddProperty("Keywords", string.Empty);
             }
 
             // Override the title with the page title
-            wrapperObject.SetProperty("Title", node.Title);
+            wrapperObject.SetProperty("Title", ToIndexString(node.Title));
         }
 
         /// <summary>
@@ -94,6 +100,20 @@
             }
 
             wrapperObject.SetOrAddProperty("ParentPages_SArr", toReturn.ToArray());
+        }
+
+        /// <summary>
+        /// Converts a localizable value to the plain string stored in the index. A missing Lstring,
+        /// or one without a value, gives an empty string and never null.
+        /// </summary>
+        private static string ToIndexString(Lstring value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString() ?? string.Empty;
         }
     }
 
